The HUD accepts an array of boss prefabs, but only the first one ever appears. Once it spawns at distanciaHastaBoss, the rest of pfBoss is ignored. The level also has no idea whether that boss is still alive.

Bosses should instead come one after another. Each one should appear only after the previous boss is gone and the player has covered distanciaHastaBoss beyond the point where it was defeated. When the array runs out, no more bosses should spawn, and a null or empty array should not crash the HUD.

A single-boss setup must behave exactly as it does now.

Today Update reads the player's z into distance every frame. It calls Boss() when distance is at least distanciaHastaBoss and bossCount is 0. Boss() instantiates pfBoss[bossCount], names it "Boss 0" and increments bossCount. After that the bossCount == 0 test is false forever, so pfBoss is an array in name only: every prefab after index 0 is dead weight. The field comment on bossCount even spells this out as one boss per level.

The bossDropped flag adds nothing today. Update sets it to false and then immediately tests !bossDropped, which is always true. Boss() sets it to true, but nothing ever reads it again. The only real gate is bossCount, and nothing tracks the instance that was spawned. The HUD therefore cannot tell whether the boss is still fighting or already destroyed.

What I want is a sequence. Boss i should appear only when two things hold: no earlier boss is still in the scene, and the player has travelled distanciaHastaBoss along z since the previous boss was found defeated. For the first boss, "since the previous defeat" means since z 0. Its threshold is then exactly distanciaHastaBoss, as it is now.

That last point matters for compatibility. The example program sets distanciaHastaBoss to 150 and passes a single-element pfBoss. Under the new rules that boss still appears at z 150, is still named "Boss 0", and still spawns at the same position. After it, bossCount is 1, which equals pfBoss.Length, so nothing further happens, exactly like today.

I keep bossCount as both the next index and the spawn count. I give bossDropped a real meaning: a spawned boss is currently alive. I also add a reference to the spawned instance and a float recording the player's z at the moment the last boss was seen gone.

To detect defeat, I rely on the same implicit bool conversion on Unity objects that Start already uses with !player. A destroyed GameObject compares false, so bossDropped && !currentBoss means "we had one and it's gone". I only test it while bossDropped is true, so the never-assigned case never reaches that check. When the check fires, I clear the flag and the reference, and store the current distance as lastBossDefeatedAt.

An alternative that the fields almost suggest is fixed multiples: boss i at distanciaHastaBoss * (i + 1). That needs no tracking of the instance, but it breaks down in both directions. A player who kills a boss late, past the next multiple, gets the following boss dropped on them in the same frame. A player still fighting boss 0 when they cross the next multiple would get two bosses at once, unless I add the alive check anyway. Measuring from the defeat point keeps a full distanciaHastaBoss of breathing room between fights. It also makes the alive check the natural gate, so I prefer it.

Running out of bosses is handled by a small helper. It returns true only when pfBoss is non-null and bossCount is below its length. Today, reaching the threshold with a null or empty pfBoss throws from pfBoss[0] inside Boss(), every frame from then on. With the helper, such a HUD simply never spawns anything. Callers could notice this, but it is the outcome the task asks for. I leave the player reference in Update as it is, since OnGUI dereferences it the same way and that is a separate concern.

Here is a worked example with two prefabs and distanciaHastaBoss 10. Under the present lines, boss 0 spawns when z reaches 10, and the second prefab never appears no matter how far the player goes. Under the new lines, boss 0 spawns at z 10. Suppose it is destroyed while the player stands at z 14. The next Update records lastBossDefeatedAt as 14, and boss 1 spawns on the first frame with z at least 24. If instead the player runs to z 40 without killing boss 0, nothing else spawns until boss 0 is gone. Boss 1 then needs z of at least the defeat z plus 10.

Some edge cases remain. The defeat point is the player's z in the first Update after the destroy, not the exact frame of the kill. With per-frame movement that difference is negligible. If Instantiate ever returns null through the as GameObject cast, the following o.transform.name would already throw, as it does today, so I don't add a separate path for it. A null entry inside pfBoss would make Instantiate throw just as it does now; skipping such entries is outside this task.

Boss() keeps its spawn position, rotation and naming, and additionally stores the instance in currentBoss. The scoring and time logic in OnGUI is untouched, so the score assertions and the timeLeft handling in the tests keep their current meaning. The comments that describe one boss per level become false, so I rewrite them: the header, the bossCount summary, and a new summary on distanciaHastaBoss explaining the per-boss distance. I put the new helper under the existing auxiliary section with a Spanish comment, matching the file's style.

A test should pin down several behaviours. A single prefab still spawns exactly once at distanciaHastaBoss. With two prefabs, the second does not appear while the first exists, even far past any threshold. After destroying the first at some z, the second appears only once z reaches that value plus distanciaHastaBoss, and carries the name "Boss 1". Finally, a null or empty pfBoss no longer throws when the player crosses distanciaHastaBoss.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. On start it crossfades to the game music, finds the Player and sets a
- * 60-second countdown. Update spawns the first boss once the player's z reaches
- * distanciaHastaBoss. Each OnGUI call works out the time left, posts PersonajeHaMuerto once when
+ * 60-second countdown. Update spawns the bosses in pfBoss one at a time, each once the player's z
+ * is distanciaHastaBoss past where the previous boss was defeated (past 0 for the first), and never
+ * while another boss is still alive. Each OnGUI call works out the time left, posts PersonajeHaMuerto once when
  * it reaches zero, adds forward progress to the static score, and writes distance and time to this
  * object's GUIText.
  */
@@ -23,13 +24,29 @@
 
         //boss
         public GameObject[] pfBoss;
+        /// <summary>
+        /// Distance along z the player has to cover before each boss: the first appears at this z,
+        /// every later one this far past the z where the previous boss was found defeated.
+        /// </summary>
         public float distanciaHastaBoss = 10.0f;
         /// <summary>
-        /// Serves as the index into pfBoss and the count of bosses spawned; Update only spawns
-        /// while it is 0, so one boss appears per level.
+        /// Serves as the index into pfBoss of the next boss and the count of bosses spawned so far;
+        /// once it reaches pfBoss.Length no more bosses appear.
         /// </summary>
         private int bossCount = 0;
+        /// <summary>
+        /// True while a spawned boss is still in the scene; no other boss spawns until it is gone.
+        /// </summary>
         private bool bossDropped;
+        /// <summary>
+        /// The boss instance currently in play, or null when none is.
+        /// </summary>
+        private GameObject currentBoss;
+        /// <summary>
+        /// Player z at which the last boss was found defeated; 0 until then, so the first boss
+        /// still waits for distanciaHastaBoss itself.
+        /// </summary>
+        private float lastBossDefeatedAt = 0.0f;
         private bool deathPosted;
         private float distance;
 
@@ -56,13 +73,18 @@
         {
                 //BOSS
                 distance = player.transform.position.z;
-                if (distance >= distanciaHastaBoss && bossCount == 0)
+
+                // A destroyed boss compares false; remember where the player stood when it went.
+                if (bossDropped && !currentBoss)
                 {
                         bossDropped = false;
-                        if (!bossDropped)
-                        {
-                                Boss();
-                        }
+                        currentBoss = null;
+                        lastBossDefeatedAt = distance;
+                }
+
+                if (!bossDropped && HasBossLeft() && distance >= lastBossDefeatedAt + distanciaHastaBoss)
+                {
+                        Boss();
                 }
         }
 
@@ -72,13 +94,19 @@
         }
 
         //METODO AUXILIAR
+        bool HasBossLeft() //quedan bosses por soltar
+        {
+                return pfBoss != null && bossCount < pfBoss.Length;
+        }
+
         void Boss() //creacion del boss
         {
                 bossDropped = true;
                 // Spawns 50 units to -x of this HUD object, at height 10 and z 0, using this
-                // object's rotation.
+                // object's rotation, and keeps the instance so Update can tell when it is defeated.
                 GameObject o = Instantiate(pfBoss[bossCount], new Vector3(transform.position.x - 50, 10, 0), transform.rotation) as GameObject;
                 o.transform.name = "Boss " + bossCount.ToString();
+                currentBoss = o;
                 bossCount++;
         }
 
